ReuseActive with a position and rotation returns null once every member of a pool is active, so the spawn is quietly lost. ReuseNotActive already grows its pool. Callers should be able to opt in to the same growth here, with today's default unchanged.

The positioned ReuseActive scans the pool for an inactive member, moves it and activates it. If every member is busy it returns null, and its own comment says so. Coins, souls and hit slashes all come through this overload. A burst larger than the pool size therefore drops spawns, and every caller has to null-check. ReuseNotActive does not have this limit: when the list is exhausted it instantiates a fresh copy and appends it to the list. ReuseActive has no such option.

I want an optional boolean parameter, allowGrow, that defaults to false. Existing calls such as pool.ReuseActive(coinPref[0], new Vector2(pos.x, 2), Quaternion.identity), or the one inside ReuseHitSlash, compile and behave exactly as before. I prefer a per-call opt-in to making growth the default. Some pools are sized on purpose by GamePlayManager from maxCountPerEnemy, and unbounded growth there could change gameplay. I am leaving the position-less overload used for the player ghost alone to keep the change narrow.

When growth happens, the new copy is instantiated at the requested position and rotation. It then gets an explicit SetActive(true), so it comes back active even if the prefab asset is saved inactive, and it is appended to the same list. Later calls reuse it like any other member. To keep the hierarchy tidy, I reparent it under the parent of the first existing member. For CreatePool that is the pool's parent object. For CreatePoolUI it is the canvas, so UI elements still render inside it. A size-zero pool has no first member, so the new object stays at the scene root. A prefab with no pool still returns null, because growth happens only inside the ContainsKey branch. The "never grows" comment has to be rewritten to match.

Take a hit-slash pool of 10 with all 10 active. Today ReuseActive(hitSlash, p, Quaternion.identity) returns null. With allowGrow set to true it returns an 11th active slash at p, and the list holds 11. Without the flag the result is still null. A test should cover exactly these two paths. It should also check that a grown member is returned by a later call once it has been deactivated.

@@ -125,7 +125,11 @@
     {
         CreatePool(bossStone, poolSize);
     }
-    public GameObject ReuseActive(GameObject prefab, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Moves and activates the first free member. With allowGrow set, an exhausted pool gains a new
+    /// member instead of returning null.
+    /// </summary>
+    public GameObject ReuseActive(GameObject prefab, Vector3 position, Quaternion rotation, bool allowGrow = false)
     {
         // The key is the prefab asset's ID, so passing a spawned copy instead of the prefab finds
         // no pool.
@@ -145,8 +149,20 @@
                     return poolList[i];
                 }
             }
-            // The pool never grows here. If every member is active, for example 10 hit slashes
-            // alive at once, the caller gets null.
+            // By default the pool never grows here. If every member is active, for example 10 hit
+            // slashes alive at once, the caller gets null. With allowGrow a new member is made at
+            // the given spot, placed beside the others and kept in the pool for later reuse.
+            if (allowGrow)
+            {
+                GameObject newObject = Instantiate(prefab, position, rotation);
+                newObject.SetActive(true);
+                if (poolList.Count > 0)
+                {
+                    newObject.transform.parent = poolList[0].transform.parent;
+                }
+                poolList.Add(newObject);
+                return newObject;
+            }
             return null;
         }
         else
